In the static MAC table wizard, the facts about a step are spread through the body of FindHandler. Which handler serves a step sits in one statement, and whether the step commits configuration sits in an extra assignment that is easy to miss when a step is added or changed. Please rework this so each step's handler and its commit behaviour are declared together in one place. Existing steps must keep their handlers and commit behaviour. An unsupported step must still raise ArgumentOutOfRangeException, but the exception should now say which step value was rejected, because today it carries no detail.

FindHandler does two jobs at once. It sets CommitChanges to false, then switches on wizardDataHandler.WizardStep and builds a new handler for the matching step. For ImportStickyMacTableForNode and ApplyStaticMacTableConfig, the case also sets CommitChanges to true before it returns. So the answer to "does this step commit?" is only found by reading every case body and spotting the two that carry an additional assignment.

That is a weak spot because the omission is silent. Someone who adds a configuration-writing step by copying a neighbouring case will most likely copy a two-line one, and nothing in the result hints that the flag was needed. The step would get its handler and CommitChanges would stay false. I haven't checked how the base wizard consumes the flag, but the likely effect is that the changes are never committed.

The default branch is the other gap. It throws a bare ArgumentOutOfRangeException, with no parameter name, no actual value and no text. The comment there says this happens when an int in the wizard data matches no enum member, which is exactly the case where the number is what one needs in order to find the caller at fault. Since the lookup is being reworked anyway, the rejected step belongs in that exception.

I want a table keyed by StaticMacTableWizardStep, where each entry holds a way to create the handler and a CommitChanges flag. The smaller alternative is to keep the switch and move the commit decision into a separate check, but that still leaves two lists to keep in step, which is the very problem. Having each handler class declare whether it commits would also work, yet it spreads the answer over seven classes and touches their shared base for little gain. With a table, both facts about a step sit on one line, and the two committing steps stand out.

The table can be static, because it holds no state of any wizard instance. Each entry takes the wizard as an argument and passes that wizard's Owner to the handler constructor, so the handler is still created at lookup time and each call still gives a fresh one. Storing handler instances instead would be wrong, since they are tied to an owner. After initialisation the dictionary is only read, so concurrent lookups from several wizards are safe. One trade-off is that the compiler rejects a duplicate case label, whereas a duplicate dictionary key only fails when the static field is initialised. That failure is loud and hits the first use of the table, so I accept it.

Two inputs show the effect. For ApplyStaticMacTableConfig, the present code resets the flag, sets it to true and returns a new ApplyStaticMacConfigurationWizardStep; the table gives the same handler type and the same true. For a step value of 99, assuming no member has that number, the present code leaves CommitChanges false and throws without detail. The new code also leaves it false and throws the same exception type, now with ParamName "wizardDataHandler", 99 as ActualValue and a sentence saying that no handler is registered.

Order matters a little here. I keep the reset to false ahead of the lookup, so a wizard that handled a committing step and then receives an unknown one doesn't hold on to a stale true. The flag is also still assigned before the handler is constructed, as it is now. RetrieveStaticMacTableEnabledNodeCount keeps its slightly surprising mapping to RetrieveStaticMacConfigurationPerNodeWizardStep, along with the comment that says so. The class name and WizardType must not move, because the registration of wizard types and the scripts look the wizard up through them.

A test should go through every member of StaticMacTableWizardStep and pin the handler type and the CommitChanges value, expecting true for exactly the two steps above. It should also call FindHandler twice for one step and check that the handlers are different objects. A last case should run the apply step first and then an undefined value on the same wizard, asserting that the exception's ActualValue is that value and that CommitChanges is false afterwards.

@@ -2,9 +2,10 @@
  * Runs the server side of the static MAC table wizard. When built, it registers its service addon.
  * For each step, it turns the step number in the wizard data into a freshly created step handler.
  * GetWizardDataHandler wraps the raw data for FindHandler, which also sets CommitChanges for the
- * two steps that write configuration.
+ * two steps that write configuration. Both facts about a step come from StepRegistrations.
  */
 using System;
+using System.Collections.Generic;
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator.Interface;
 using BELROBEX.NetworkConfigurator.Service;
@@ -17,6 +18,20 @@
 
     public class StaticMacTableWizard : NCWizard<IStaticMacTableWizardDataHandler, ServiceNC>
     {
+        // Every static mac table wizard step implementation shall be added to this table.
+        // A step that writes configuration shall also set CommitChanges in its entry.
+        private static readonly Dictionary<StaticMacTableWizardStep, StepRegistration> StepRegistrations = new Dictionary<StaticMacTableWizardStep, StepRegistration>
+        {
+            { StaticMacTableWizardStep.RetrieveStaticMacTableEnabledServices, new StepRegistration { CreateHandler = w => new RetrieveStaticMacTableEnabledServicesWizardStep(w.Owner) } },
+            // The node count step is served by the per-node configuration handler.
+            { StaticMacTableWizardStep.RetrieveStaticMacTableEnabledNodeCount, new StepRegistration { CreateHandler = w => new RetrieveStaticMacConfigurationPerNodeWizardStep(w.Owner) } },
+            { StaticMacTableWizardStep.RetrieveAvailablePortsForProbedService, new StepRegistration { CreateHandler = w => new RetrieveAvailablePortsForProbedServiceWizardStep(w.Owner) } },
+            { StaticMacTableWizardStep.ImportStickyMacTableForServicePortCombination, new StepRegistration { CreateHandler = w => new ImportStickyMacTableForServicePortCombinationWizardStep(w.Owner) } },
+            { StaticMacTableWizardStep.ImportStickyMacTableForNode, new StepRegistration { CreateHandler = w => new ImportAndApplyStickyMacTableForNodeWizardStep(w.Owner), CommitChanges = true } },
+            { StaticMacTableWizardStep.RetrieveStaticMacTableConfig, new StepRegistration { CreateHandler = w => new RetrieveStaticMacConfigurationWizardStep(w.Owner) } },
+            { StaticMacTableWizardStep.ApplyStaticMacTableConfig, new StepRegistration { CreateHandler = w => new ApplyStaticMacConfigurationWizardStep(w.Owner), CommitChanges = true } }
+        };
+
         public StaticMacTableWizard(INetworkConfigurator owner) : base(owner)
         {
             // Registers StaticMacTableAddon as an addon type for ServiceNC on the owner's service
@@ -37,31 +52,13 @@
             // Reset on every lookup, so only the apply step and the node import step that also
             // applies commit. All other steps leave CommitChanges false.
             this.CommitChanges = false;
-            // Every static mac table wizard step implementation shall be added to this switch 
-            switch (wizardDataHandler.WizardStep)
-            {
-                case StaticMacTableWizardStep.RetrieveStaticMacTableEnabledServices:
-                    return new RetrieveStaticMacTableEnabledServicesWizardStep(this.Owner);
-                // The node count step is served by the per-node configuration handler.
-                case StaticMacTableWizardStep.RetrieveStaticMacTableEnabledNodeCount:
-                    return new RetrieveStaticMacConfigurationPerNodeWizardStep(this.Owner);
-                case StaticMacTableWizardStep.RetrieveAvailablePortsForProbedService:
-                    return new RetrieveAvailablePortsForProbedServiceWizardStep(this.Owner);
-                case StaticMacTableWizardStep.ImportStickyMacTableForServicePortCombination:
-                    return new ImportStickyMacTableForServicePortCombinationWizardStep(this.Owner);
-                case StaticMacTableWizardStep.ImportStickyMacTableForNode:
-                    this.CommitChanges = true;
-                    return new ImportAndApplyStickyMacTableForNodeWizardStep(this.Owner);
-                case StaticMacTableWizardStep.RetrieveStaticMacTableConfig:
-                    return new RetrieveStaticMacConfigurationWizardStep(this.Owner);
-                case StaticMacTableWizardStep.ApplyStaticMacTableConfig:
-                    this.CommitChanges = true;
-                    return new ApplyStaticMacConfigurationWizardStep(this.Owner);
-                // Throws for any step value with no case here, such as an int in the data that
-                // matches no enum member.
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            StepRegistration registration;
+            // Throws for any step value with no entry in the table, such as an int in the data
+            // that matches no enum member.
+            if (!StepRegistrations.TryGetValue(wizardDataHandler.WizardStep, out registration))
+                throw new ArgumentOutOfRangeException("wizardDataHandler", wizardDataHandler.WizardStep, "No handler is registered for this static MAC table wizard step.");
+            this.CommitChanges = registration.CommitChanges;
+            return registration.CreateHandler(this);
         }
         public override IStaticMacTableWizardDataHandler GetWizardDataHandler(WCFWizardData wizardData)
         {
@@ -69,5 +66,12 @@
             // StaticMacTableWizardData.
             return new StaticMacTableWizardDataHandler(wizardData);
         }
+
+        // Describes one wizard step: how its handler is created and whether it commits changes.
+        private sealed class StepRegistration
+        {
+            public Func<StaticMacTableWizard, WizardStepHandler<IStaticMacTableWizardDataHandler, ServiceNC>> CreateHandler;
+            public bool CommitChanges;
+        }
     }
 }
